The machine settings tests save and check their settings on a single machine. Sections, operator links, balance limits and the configuration blob are all stored per machine, yet a save that overwrote or deleted another machine's rows would still pass. On a site with several consume machines, that fault would quietly change what a till charges or who may log in. Please extend the tests so that a second machine is present, and saving one machine's settings is shown to leave the other's exactly as they were, including the bytes built for the device. Existing checks must stay.

The checks I am extending all work on one machine id. The section test ends by reading the sections of `id`, the operator test replaces the links of `id`, the balance test reloads the limits of `id`, and the blob test reads bytes built for `id`. Every one of those calls takes a machine id or rows that carry one, so keeping machines apart is part of what the BLLs promise. With only one machine's rows in the assertions, nothing tells a correct filter from a missing one.

The section save is the clearest case, because it treats its list as the machine's full set and drops whatever is not in it. Suppose that deletion forgot the machine id. The first machine ends with 早餐 and 晚餐, and the present assertions are satisfied, since every other row was meant to go anyway. Once a second machine saves a list holding only its own 午餐, the same fault empties the first machine's list. Expecting 早餐 and 晚餐 for `id` after that save then fails, while a correct save passes.

Operators need slightly different treatment, because the link is many to many. At the end of the present test the first machine has operator 2 only. I give the second machine operators 1 and 2, then set the first machine back to operator 1. A correct save leaves 1 on the first and 1 and 2 on the second. A save that removed operator 2's links everywhere would leave the second with 1 alone. I sort the two IDs before comparing, since nothing in these lines promises an order for links, and the test should not invent one. The count of two operators still closes the test.

Balance limits get their own check because the blob helper probably does not cover them: the present comment beside the last blob assertion speaks of no balance limit. After the existing 4 and 5 are confirmed, a second machine saves 8 for level 1. Level 1 is the useful choice, since the first machine already has a row there. If rows were matched by card level alone, the first machine's 4 would turn into 8, and the repeated comparison with 4 and 5 would show it.

For the remaining settings I prefer comparing the whole blob to another row of field assertions. I take the bytes for a configured first machine, give a second machine its own section, title, limit and discount, and build the first machine's bytes again. Equality then covers everything that the bytes carry, without my tracing any new offsets, and the layout itself is already pinned by the test just above.

Equality by itself could pass for a poor reason, namely that the second machine's saves did nothing. So I also read back its title 二食堂 and its discount of 50, and check the message after the section, limit and discount saves. I do not build a blob for the second machine. It has a discount for level 1 only, and whether the encoder accepts a missing level is a separate question that this test should not settle by accident.

I considered calling `Configure` for both machines. I avoid it, because it probably also saves settings shared by all machines, and it would give both machines the same values, so a copied title or discount would go unnoticed. Distinct values, 99 for the limit and 50 for the discount, make any leak change the bytes. I also considered adding a second machine to every test in its setup, but that would put unrelated rows under assertions that are easier to read without them.

The second machine uses port 9101 and serial 2. `AddMachine` takes both as arguments, so no helper has to change. It probably stores the same loopback address for each machine, and whether the machine save accepts two machines sharing it still has to be checked when the tests first run. No production code is touched, and no existing assertion is weakened. If one of the new checks fails, it points at a real mixing of machines in that BLL.

@@ -86,6 +86,13 @@
             // Built from EndHour 9 and the new EndMinute 30.
             Assert.Equal("09:30", saved[0].EndTime);
             Assert.Equal(6m, saved[1].FixedAmount);
+
+            // A second machine's list replaces its own sections only.
+            int other = AddMachine(9101, 2);
+            new TimeSectionBLL().Save(out msg, new List<TimeSection> { Section(other, "午餐", 12, 14, 9m) }, other);
+            Assert.Equal("", msg);
+            Assert.Equal(new[] { "午餐" }, new TimeSectionBLL().GetListByMachineId(out msg, other).Select(t => t.TimeName));
+            Assert.Equal(new[] { "早餐", "晚餐" }, new TimeSectionBLL().GetListByMachineId(out msg, id).Select(t => t.TimeName));
         }
 
         /// <summary>
@@ -102,6 +109,15 @@
             new OperatorBLL().SaveMachineOperator(out msg, id, new List<int> { 2 });
             Assert.Equal("", msg);
             Assert.Equal(new[] { 2 }, new OperatorBLL().GetListByMachineId(out msg, id).Select(o => o.ID));
+
+            // Operator 2 serves both machines; unlinking it from the first keeps it on the second.
+            int other = AddMachine(9101, 2);
+            new OperatorBLL().SaveMachineOperator(out msg, other, new List<int> { 1, 2 });
+            Assert.Equal("", msg);
+            new OperatorBLL().SaveMachineOperator(out msg, id, new List<int> { 1 });
+            Assert.Equal("", msg);
+            Assert.Equal(new[] { 1 }, new OperatorBLL().GetListByMachineId(out msg, id).Select(o => o.ID));
+            Assert.Equal(new[] { 1, 2 }, new OperatorBLL().GetListByMachineId(out msg, other).Select(o => o.ID).OrderBy(n => n));
             Assert.Equal(2, new OperatorBLL().GetData(out msg).Rows.Count);
         }
 
@@ -175,6 +191,13 @@
             Assert.Equal(new[] { 3, 5 }, balances.Select(b => b.CardMinBalance));
             balances[0].CardMinBalance = 4;
             new MachineBalanceLimitBLL().Save(out msg, Config(id), balances);
+            Assert.Equal(new[] { 4, 5 }, new MachineBalanceLimitBLL().GetListByMachineId(out msg, id).Select(b => b.CardMinBalance));
+
+            // Level 1 of a second machine is a row of its own.
+            int other = AddMachine(9101, 2);
+            new MachineBalanceLimitBLL().Save(out msg, Config(other), new List<MachineBalanceLimit> { new MachineBalanceLimit { MachineId = other, CardLevel = 1, CardMinBalance = 8 } });
+            Assert.Equal("", msg);
+            Assert.Equal(new[] { 8 }, new MachineBalanceLimitBLL().GetListByMachineId(out msg, other).Select(b => b.CardMinBalance));
             Assert.Equal(new[] { 4, 5 }, new MachineBalanceLimitBLL().GetListByMachineId(out msg, id).Select(b => b.CardMinBalance));
 
             // Reloaded so the discount save starts from the stored IsMinLimitAmt 1, which the last
@@ -285,6 +308,39 @@
         }
 
         /// <summary>
+        /// A section, title, limit and discount saved for a second machine must not change a byte
+        /// of the first machine's blob.
+        /// </summary>
+        [Fact]
+        public void ConsumeConfigBlobIgnoresTheSettingsOfAnotherMachine()
+        {
+            int id = AddMachine(9100, 1);
+            Configure(id);
+            byte[] before = Blob(id);
+
+            int other = AddMachine(9101, 2);
+            new TimeSectionBLL().Save(out msg, new List<TimeSection> { Section(other, "晚餐", 17, 19, 6m) }, other);
+            Assert.Equal("", msg);
+            TimeSection dinner = new TimeSectionBLL().GetListByMachineId(out msg, other).Single();
+            MachineConfig config = Config(other);
+            config.Title = "二食堂";
+            config.IsLimitAmtCount = 1;
+            config.IsLimitTime = 1;
+            new MachineLimitBLL().Save(out msg, config, new List<MachineLimit> { new MachineLimit { MachineId = other, TimeId = dinner.ID, CardLevel = 1, LimitAmt = 99m, LimitCount = 9 } });
+            Assert.Equal("", msg);
+            config = Config(other);
+            config.IsDiscount = 1;
+            config.Discount_start_time = "2024-05-01";
+            new DiscountBLL().Save(out msg, config, new List<DiscountInfo> { new DiscountInfo { MachineId = other, CardLevel = 1, Discount = 50 } });
+            Assert.Equal("", msg);
+
+            // The second machine's settings did arrive, so the equal blobs mean something.
+            Assert.Equal("二食堂", Config(other).Title);
+            Assert.Equal(50, new DiscountBLL().GetDataByMachineId(out msg, other).Single().Discount);
+            Assert.Equal(before, Blob(id));
+        }
+
+        /// <summary>
         /// SetConfigInfo reads the settings from the database and sends them to the machine. What
         /// the machine stored must match, byte for byte, the blob Blob builds from the same rows.
         /// </summary>
